When the start language has its own string table but that table lacks a key, looking up the key gives null, although the German table may well have the text. German only steps in today when the language has no table at all, so a half-finished translation leaves buttons and messages blank.

A key missing from the start language's table should give the German text, formatted with the caller's arguments as usual. Null should remain only for keys that neither table has. Texts the start language does have must not change, and a complete translation should not cost an extra table load.

The lookup today knows exactly one dictionary. GetString asks m_Texts for the key and returns null when it is not there, and m_Texts is filled once from the table that ResourceFile.GetPath(language, true) points to. The class comment says that German is used when the language has no table, so the fallback is decided per file and never per key. As soon as a table exists for the language, however thin, German is out of the picture.

That matters because most callers put the result straight to use. Dialog buttons and labels take it as their Text, and one message is built by appending a line break and a server name to it. With a null the button is blank and the message box shows only the server. One caller turns null into an empty string, which hides the gap just as well. German text in an otherwise translated window is not pretty, but it tells the user what the button does.

Take a start language of "en" whose table lacks KC_TASK_DIALOG_TEXT, and suppose the German table has "Aufgaben" under it. At present TryGetValue on m_Texts fails and GetString returns null. With the change the first lookup fails in the same way, the second one in the German texts succeeds, and the caller gets "Aufgaben". If the "en" table has KC_MESSAGE_DIALOG_OK with "OK", the first lookup succeeds both before and after, the result is "OK", and the German table is not touched.

The obvious alternative is to merge at load time: read German first and lay the start language over it in a single dictionary. That is shorter, but every non-German start would then load two assemblies, even with a complete translation, and a damaged German table would stop a program that never needed it. I prefer to fetch the German texts on the first key that is missing and keep them from then on. The cost falls only on tables that have gaps, or on callers asking for keys that do not exist.

To do that, Load should take the path of a table instead of a language, since it now serves two tables. The constructor takes the language, resolves the path, remembers it in m_File and loads m_Texts from it. Remembering the path has a purpose: when the start language is German, or when it has no table and GetPath has already settled on the German one, both paths are the same. In that case the fallback simply points at m_Texts, and the same assembly is not loaded a second time. I compare the paths without regard to case, as suits Windows file names.

For the German path I call GetPath with "de" and the same second argument as the existing call. The code "de" follows from the class comment, which gives res_deU.dll as its example. If no table is found, Load already returns an empty dictionary for a null path, so the fallback is then empty and the lookup ends in null as it does now. Two null paths count as equal, which leads to the same empty m_Texts.

The fallback is filled lazily on a shared instance, so it needs protection. I take the existing s_Lock, which already guards the creation of the default instance and is released before anyone can call GetString on it. A key found in the start language never reaches that lock. A missing key takes it briefly each time, which is acceptable for such lookups.

A few cases need to stay as they are. A null key must still return null before any dictionary is asked, so that check remains first. An entry that is present but holds an empty string counts as found, and German must not replace it, because the translator may have left it empty on purpose. Key comparison ignores case in both tables, because both come out of the same Load. Formatting happens after the text is found, so a German text gets the caller's arguments too. A German text with more placeholders than the caller passes, when the caller passes any arguments at all, would therefore throw a FormatException where null came back before.

There is one more visible difference. A caller that reads null as "not translated" and then picks a text of its own will now receive German instead. That is the wanted outcome, but the places that look up keys supplied from outside, such as the menu item and design panel lookups, still have to be checked for such a test. Likewise, an unreadable German table would now surface as an exception on the first missing key. I would leave that visible, because the start language's own table behaves the same way.

The comments on the class and on GetString both describe the old rule, so they have to change as well. A test should pin down a key in both tables giving the start language's text, a key only in the German table giving German with its arguments filled in, a key in neither giving null, and an empty entry staying empty. It should also cover a German start, where a missing key gives null without a second load.

@@ -8,20 +8,27 @@
 {
     /// <summary>
     /// The program's texts by key, from the string table of the start language (res_&lt;language&gt;U.dll beside the
-    /// program, e.g. res_deU.dll; German when the language has none).
+    /// program, e.g. res_deU.dll; German when the language has none). A key that the table of the start language
+    /// lacks is looked up in the German table.
     /// </summary>
     public class ResourceManager
     {
         /// <summary>The name of the table inside the string table assembly.</summary>
         private const string TableName = "Strings.txt";
 
+        /// <summary>The language whose table fills in for keys that the start language lacks.</summary>
+        private const string FallbackLanguage = "de";
+
         private static readonly object s_Lock = new object();
         private static ResourceManager s_Default;
+        private readonly string m_File;
         private readonly Dictionary<string, string> m_Texts;
+        private Dictionary<string, string> m_FallbackTexts;
 
-        private ResourceManager(Dictionary<string, string> texts)
+        private ResourceManager(string language)
         {
-            m_Texts = texts;
+            m_File = ResourceFile.GetPath(language, true);
+            m_Texts = Load(m_File);
         }
 
         /// <summary>
@@ -35,7 +42,7 @@
                 {
                     if (s_Default == null)
                     {
-                        s_Default = new ResourceManager(Load(StartInfo.Instance.Language));
+                        s_Default = new ResourceManager(StartInfo.Instance.Language);
                     }
 
                     return s_Default;
@@ -44,13 +51,13 @@
         }
 
         /// <summary>
-        /// The text of <paramref name="key"/>, formatted with <paramref name="args"/> when given; null when the
-        /// table has no such key.
+        /// The text of <paramref name="key"/>, formatted with <paramref name="args"/> when given; the German text
+        /// when the start language has no such key, null when the German table has none either.
         /// </summary>
         public string GetString(string key, params object[] args)
         {
             string text;
-            if (key == null || !m_Texts.TryGetValue(key, out text))
+            if (key == null || !TryGetText(key, out text))
             {
                 return null;
             }
@@ -58,10 +65,40 @@
             return args != null && args.Length > 0 ? string.Format(text, args) : text;
         }
 
-        private static Dictionary<string, string> Load(string language)
+        /// <summary>
+        /// The German texts, loaded when the first key is missing from the table of the start language.
+        /// </summary>
+        private Dictionary<string, string> FallbackTexts
+        {
+            get
+            {
+                lock (s_Lock)
+                {
+                    if (m_FallbackTexts == null)
+                    {
+                        // The start language may already use the German table; do not load it twice.
+                        string file = ResourceFile.GetPath(FallbackLanguage, true);
+                        m_FallbackTexts = string.Equals(file, m_File, StringComparison.OrdinalIgnoreCase)
+                            ? m_Texts
+                            : Load(file);
+                    }
+
+                    return m_FallbackTexts;
+                }
+            }
+        }
+
+        private bool TryGetText(string key, out string text)
+        {
+            return m_Texts.TryGetValue(key, out text) || FallbackTexts.TryGetValue(key, out text);
+        }
+
+        /// <summary>
+        /// Reads the string table assembly <paramref name="file"/>; no texts when it is null.
+        /// </summary>
+        private static Dictionary<string, string> Load(string file)
         {
             var texts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            string file = ResourceFile.GetPath(language, true);
             if (file == null)
             {
                 return texts;
